In SceneProxy, several handlers are harder to follow than what they do. Handling an added player buries the landing value decoding and the nested baby race naming inside the loop that builds the view object. The server time estimate is written out twice, once for stamping outgoing moves and once for measuring delay, although the two must always agree. The NPC handler looks up the same list entry for every field. Please simplify these places so that each rule is stated once and reads on its own. Notifications, their order, the values they carry and the messages sent must not change.

The weakness here is structural. The handler for added players does its real job, filling a view object and publishing it, and in the middle of the same loop body it also decodes a packed landing number and decides whether a role needs a special name in a baby race copy. Neither of those needs the loop. Separately, the arithmetic that turns a client time into an estimated server time is written once in onMovement and once more in syncEntityMove.

The clock duplication is the part that matters most. syncEntityMove writes the estimate into csendtime, and onMovement subtracts csendtime from its own estimate to get sendTOServerCost. That subtraction only means something while both sides use the same formula. Today nothing but a comment ties them together, so someone adjusting one expression could skew the delay figure without any visible failure.

I therefore want one private method that takes a client time and returns the estimate, with both places calling it. It takes the time as a parameter and does not read the clock itself, because onMovement needs the very same clientTime again for recvFromServerCost and delaytotal. If the method read the clock, onMovement would mix two readings that could differ by a millisecond or more, and that would alter the published delay.

With numbers: say the checker started at client time 400 and server time 900, and the client time is now 1000. The present lines compute a duration of 600 and an estimate of 1500, in both places. The shared method computes 1000 minus 400 and adds 900, giving 1500 again. The terms remain ulong and the subtraction still comes before the addition, so an odd case such as a client clock set back behind the checker start goes through the same unsigned arithmetic as before.

The landing value is next. A nonzero landingid is split with AppConst.NUM_PER_THOUSAND: the quotient becomes the landing id, the remainder the landing index. The present code guards this with a test for zero and keeps two mutable locals, one of which changes meaning halfway through. The guard buys nothing, because zero divided by a nonzero constant is zero and so is its remainder. Storing the quotient and the remainder directly gives the same pair for every input.

Taking the constant as 1000 for illustration, 5002 gives id 5 and index 2 under the present lines, and the direct division and remainder give 5 and 2. A value of 0 skips the branch today and leaves 0 and 0; the direct form computes 0 and 0. A value of -1 enters the branch today and yields id 0 with index -1, since integer division truncates toward zero, and the direct form yields that same pair. The existing comment singles out -1, so I keep that comment next to the arithmetic.

The naming rule is four conditions deep: the role's uniqueID must be the negated MY_UID, the scene config must exist, the copy config must exist, and its type must be BABY_RACE. Only then are the two PK_BABY attributes compared. Moved into its own method, each condition becomes an early return, and the choice of text sits at the bottom at a single level of indentation. Early returns would not work in place, because leaving the handler there would skip the SCENE_ADD_PLAYER notification and every later entry. A continue would also skip the notification for the current entry. That is the main reason for a separate method over flattening the block where it stands.

The inverted conditions need care. The present test asks for a non-null ccd whose type equals BABY_RACE; the opposite is a null ccd or a type that differs, joined by a short-circuiting or, so getCopyType is still never called on null. The lookups also keep their order, and the copy config is still only fetched once the scene config is known to exist.

The two branches that set a name differ only in the string number, so one setName call with a conditional number is enough. The comparison stays strictly greater. With a baby attribute of 30 against 20 for the local player, both forms choose 2410. With 30 against 30, the present else branch takes 2411, and so does the conditional. Turning that into greater-or-equal would be an easy slip, and it is worth pinning down.

For its second argument, the naming method takes the whole add-player message and reads enter_copyid from it. The private handlers in this class already receive message objects, so that fits, and it avoids restating the field's type in a signature. Both new methods work on vo.roleData. The view object was given the role built earlier in the loop, and the present block already switches between the two references as if they were one, so passing a single reference loses nothing.

In the NPC handler the same indexed entry is fetched for each of seven fields and then three more times for attrs. A local for the entry removes that noise. I keep the counted loop and do not switch to foreach: the count is taken once up front, and a foreach would start throwing if something reacting to SCENE_ADD_NPC ever added to that list. That is probably never the case, but a cleanup should not introduce the question. I use var for the local because the entry type is only a generated message type and nothing here depends on its name.

Other repetition is tempting, such as the long message type prefixes or the chain of identifier checks that dispatches incoming messages. I leave those alone. Importing the message namespace could make some type names ambiguous, and a dispatch table would move a lot of code without clarifying any rule. The public methods also keep their names and parameters: SceneCommand calls syncEntityMove and landingIsland2Server on the proxy it retrieves, and those calls must keep working exactly as they do.

One comment has to follow the code. The note in landingIsland2Server says that the landingid from ScenePlayerInfo is split in onAddPlayer, which stops being accurate once the split has its own method, so it should point there. The remark in syncEntityMove about sharing an estimate with onMovement remains true, and now the code enforces it; I only reword it slightly to say so.

Tests should fix behaviour, not structure. For an added player I would check the landing id and index for zero, a negative value and a packed positive value, then the chosen name with the baby attribute above, equal to and below the local one, plus a scene without a config, where the name must stay untouched and the notification must still go out. For movement, a fixed pair of checker start times and a fixed clock should give the same csendtime as today, and a move handled at the same client time it was stamped should produce a sendTOServerCost of zero. For NPCs, one entry with attrs and one without are enough to cover the local variable.

@@ -201,44 +201,51 @@
                 vo.position.z = info.origin_z * 0.001f;
                 vo.roleData.setCurrentScene(msg.enter_copyid);
 
-                int landingval = info.landingid;
-                //进入停靠点(-1的话表示不是0，因为在其它的场景小岛的0值也会传给服务器)
-                int landingindex = 0;
-                // A nonzero landingid packs two values: division by AppConst.NUM_PER_THOUSAND
-                // gives the landing id and the remainder gives the index. If that constant were
-                // 1000, 5002 would split into id 5 and index 2. C# division truncates toward zero,
-                // so a negative value yields a negative id and index, and zero leaves both at 0.
-                if (landingval != 0) {
-                    landingindex = landingval % (AppConst.NUM_PER_THOUSAND);
-                    landingval = landingval / AppConst.NUM_PER_THOUSAND;
-                }
-                vo.roleData.setSyncLandingID(landingval);
-                vo.roleData.setSyncLandingIndex(landingindex);
-                //队长设置副本名字
-                if (vo.roleData.uniqueID == -GameCommonInfo.MY_UID)
-                {
-                    SceneConfigData scd = ConfigDataManagerCenter.getInstance().getData(10, msg.enter_copyid) as SceneConfigData;
-                    if (scd != null)
-                    {
-                        CopyConfigData ccd = ConfigDataManagerCenter.getInstance().getData(9, scd.getSceneValue()) as CopyConfigData;
-                        if (ccd != null && ccd.getCopyType() == (int)CopyType.BABY_RACE)
-                        {
-                            int babyPK = roleData.getPkAttrBy(com.bridano.v2.enm.kPKAttr.PK_BABY);
-                            int myPK = ApplicationControllerCenter.getInstance().myPlayerApplicationController().getRoleData().getPkAttrBy(com.bridano.v2.enm.kPKAttr.PK_BABY);
-                            if (babyPK > myPK)
-                            {
-                                vo.roleData.setName(LanguageConfig.instance.getCommonString(2410));
-                            }
-                            else {
-                                vo.roleData.setName(LanguageConfig.instance.getCommonString(2411));
-                            }
-                        }
-                    }
-                }
+                setSyncLanding(vo.roleData, info.landingid);
+                setBabyRaceName(vo.roleData, msg);
                 // One SCENE_ADD_PLAYER notification is sent for each entry that passed the
                 // filters, not one per message.
                 sendNotification("SCENE_ADD_PLAYER", vo, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Splits a packed landing value and stores its landing id and index on the role.
+        /// </summary>
+        /// <param name="roleData">Role that receives the landing id and index.</param>
+        /// <param name="landingval">Packed landing value of the player entry.</param>
+        private void setSyncLanding(RoleData roleData, int landingval)
+        {
+            //进入停靠点(-1的话表示不是0，因为在其它的场景小岛的0值也会传给服务器)
+            // The value packs two numbers: division by AppConst.NUM_PER_THOUSAND gives the landing
+            // id and the remainder gives the index. If that constant were 1000, 5002 would split
+            // into id 5 and index 2, and -1 into id 0 and index -1, because C# division truncates
+            // toward zero. Zero gives 0 for both.
+            roleData.setSyncLandingID(landingval / AppConst.NUM_PER_THOUSAND);
+            roleData.setSyncLandingIndex(landingval % AppConst.NUM_PER_THOUSAND);
+        }
+
+        /// <summary>
+        /// 队长设置副本名字.
+        /// </summary>
+        /// <param name="roleData">Role that may be renamed.</param>
+        /// <param name="msg">AddPlayer message that carries the entered copy.</param>
+        private void setBabyRaceName(RoleData roleData, com.bridano.v2.scene.MessageAddPlayer msg)
+        {
+            // Only the role whose uniqueID is the negated MY_UID is renamed, and only in a
+            // BABY_RACE copy. Every other role keeps its name.
+            if (roleData.uniqueID != -GameCommonInfo.MY_UID)
+                return;
+            SceneConfigData scd = ConfigDataManagerCenter.getInstance().getData(10, msg.enter_copyid) as SceneConfigData;
+            if (scd == null)
+                return;
+            CopyConfigData ccd = ConfigDataManagerCenter.getInstance().getData(9, scd.getSceneValue()) as CopyConfigData;
+            if (ccd == null || ccd.getCopyType() != (int)CopyType.BABY_RACE)
+                return;
+
+            int babyPK = roleData.getPkAttrBy(com.bridano.v2.enm.kPKAttr.PK_BABY);
+            int myPK = ApplicationControllerCenter.getInstance().myPlayerApplicationController().getRoleData().getPkAttrBy(com.bridano.v2.enm.kPKAttr.PK_BABY);
+            roleData.setName(LanguageConfig.instance.getCommonString(babyPK > myPK ? 2410 : 2411));
         }
 
         /// <summary>
@@ -253,16 +260,17 @@
             for (int i = 0, iLen = msg.infos.Count; i < iLen; i++)
             {
                 AddMonsterVO vo = new AddMonsterVO();
-                vo.uid = msg.infos[i].npc_id;
-                vo.configID = msg.infos[i].npc_base_id;
-                vo.subType = msg.infos[i].subtype;
-                vo.hp = msg.infos[i].hp;
-                vo.showtime = (msg.infos[i].showtime == 1);
-                vo.copyID = msg.infos[i].copyid;
-                vo.enertyLevel = msg.infos[i].energy_level;
-                if (msg.infos[i].attrs != null && msg.infos[i].attrs.Count > 0)
-                {
-                    vo.attrs.AddRange(msg.infos[i].attrs);
+                var info = msg.infos[i];
+                vo.uid = info.npc_id;
+                vo.configID = info.npc_base_id;
+                vo.subType = info.subtype;
+                vo.hp = info.hp;
+                vo.showtime = (info.showtime == 1);
+                vo.copyID = info.copyid;
+                vo.enertyLevel = info.energy_level;
+                if (info.attrs != null && info.attrs.Count > 0)
+                {
+                    vo.attrs.AddRange(info.attrs);
                 }
                 sendNotification("SCENE_ADD_NPC", vo, string.Empty);
             }
@@ -303,10 +311,7 @@
             if (msg.moves.entity_id == GameCommonInfo.MY_UID)
             {
 				ulong clientTime = (ulong)UtilityFunction.getTimeInMillis();
-				ulong clientSyncDuration = clientTime - ServerTimeInfo.getInstance().getCheckerStartClientTime();
-				// The current server time is estimated as the server time at the checker start
-				// plus the client milliseconds elapsed since then.
-				ulong currentServerTime = ServerTimeInfo.getInstance().getCheckerStartServerTime() + clientSyncDuration;
+				ulong currentServerTime = estimateServerTime(clientTime);
 				// Suppose both checker start times are equal, a move is stamped 1000, received at
 				// 1060 and handled at client time 1080. Then sendTOServerCost is 80,
 				// recvFromServerCost is 80 - (1080 - 1060) = 60, and delaytotal is 1080 - 1000 =
@@ -320,6 +325,19 @@
             sendNotification("SCENE_MOVE_PLAYER", msg.moves, string.Empty);
         }
 
+        /// <summary>
+        /// Estimates the server time that corresponds to a client time.
+        /// </summary>
+        /// <param name="clientTime">Client time in milliseconds.</param>
+        /// <returns>Estimated server time.</returns>
+        private ulong estimateServerTime(ulong clientTime)
+        {
+            // The server time is estimated as the server time at the checker start plus the
+            // client milliseconds elapsed since then.
+            ulong clientSyncDuration = clientTime - ServerTimeInfo.getInstance().getCheckerStartClientTime();
+            return ServerTimeInfo.getInstance().getCheckerStartServerTime() + clientSyncDuration;
+        }
+
         private void onCityRegionNoti(com.bridano.v2.scene.MessageCityRegionNoti msg)
         {
             RegionPlayerVO vo = new RegionPlayerVO();
@@ -365,11 +383,9 @@
                 return;
             com.bridano.v2.scene.MessageEntityMove msg = new com.bridano.v2.scene.MessageEntityMove();
             msg.moves = move;
-			ulong clientTime = (ulong)UtilityFunction.getTimeInMillis();
-			ulong clientSyncDuration = clientTime - ServerTimeInfo.getInstance().getCheckerStartClientTime();
-			// csendtime uses the same server-time estimate as onMovement, so the two values are on
-			// one scale when subtracted there.
-			msg.moves.csendtime = ServerTimeInfo.getInstance().getCheckerStartServerTime() + clientSyncDuration;
+			// csendtime shares estimateServerTime with onMovement, so the two values are on one
+			// scale when subtracted there.
+			msg.moves.csendtime = estimateServerTime((ulong)UtilityFunction.getTimeInMillis());
 			//帧数
 			msg.moves.framecount = GlobalTimer.frameCount;
             sendMessage(msg.id, msg);
@@ -394,7 +410,7 @@
             com.bridano.v2.scene.MessageLandingIsland msg = new com.bridano.v2.scene.MessageLandingIsland();
             msg.charid = GameCommonInfo.MY_UID;
             // The landing value is sent as given, with MY_UID as the character. The landingid
-            // carried in ScenePlayerInfo is split into id and index in onAddPlayer.
+            // carried in ScenePlayerInfo is split into id and index in setSyncLanding.
             msg.landingid = landingVal;
             sendMessage(msg.id, msg);
         }
